The code that counts down outstanding initialisation requests and marks the container as initialised is written out separately in each of the three response handlers. The two agent handlers also repeat the way they pass the result to the caller. The initialisation rule is easy to break, because a change made in one copy and missed in another would leave the container never ready, or ready too early. Each rule should be stated once and used by every handler. Counting, callback titles and arguments, order and handler signatures must stay exactly as they are.

Three handlers contain the same countdown: Interlocked.Decrement on m_actionCounter, a comparison of m_actionCounter with zero, and Initialized = true when it matches. The handler that works on a_evtArgs does this for every response. QueueAddAgentResponse and QueueUpdateAgentResponse do it only when a_isInitialising is set. The two agent handlers then go on to the same callback call, which differs only in the action name inside the title.

The duplication matters because the countdown is a contract, not a convenience. Initialized depends on every counted request passing through the same rule exactly once. If someone adjusts the rule in two handlers and forgets the third, nothing fails to compile; the container simply reports the wrong readiness for whichever request type went through the stale copy. One definition removes that risk and gives the rule a place to be documented.

I want two small private methods rather than one. CountDownInitialisationRequest holds only the decrement and the check, because the a_evtArgs handler needs precisely that and has no callback, job ID or initialising flag. ReportAgentResponse holds the step the agent handlers share: count down if initialising, then invoke the callback. Folding everything into a single method with optional arguments would force the first handler to pass values that mean nothing to it.

I leave the success check in each agent handler. A failed response has to end the handler itself, so a shared method could only return a flag that the handler would test again, which saves little and hides the early exit. It also keeps the reporting step free of any decision: the callback is invoked before a_args.Success is tested, so the caller learns about failures too. That point sits in a comment in the add handler today, and it belongs with the shared method once the call lives there.

Take an add response that arrives during initialisation with m_actionCounter at 1, Success false, no job ID and a callback supplied. Under the present lines the counter goes to 0, Initialized becomes true, and the callback receives the container's text followed by " - AddAgentToQueue", with Guid.Empty, false and the response message. Under the new lines ReportAgentResponse gets "AddAgentToQueue" as the action name, calls the countdown first and builds the same title and arguments, so the outcome and its order are identical. For an update response with a_isInitialising false and the counter at 2, the counter stays at 2 both ways, and the title ends in " - UpdateAgentForQueue".

One tempting extra is to compare the value returned by Interlocked.Decrement instead of reading m_actionCounter again. With the present form, two responses finishing close together can both read zero and both set Initialized. Using the return value would make exactly one of them do it, but it would also change what happens if the counter is raised between the decrement and the read. Whether that can occur depends on the code that raises the counter, which I would have to check first. So I keep the separate read as it stands; with one definition, revisiting that question later means touching one place.

The null handling also has to survive the move. The callback is optional, and the null-conditional call evaluates the title and the event arguments only when a callback exists; the shared method uses the same form, so nothing extra is built without one. The a_evtArgs handler keeps its countdown inside its try block, so anything thrown while setting Initialized is still raised there. Callers elsewhere use QueueAddAgentResponse with just the response, user, queue, level and priority, so its signature and defaults must not move, and neither do those of the update handler.

A test should pin down that a counter of 3 reaches 0 and sets Initialized only after the third response, with a mix of the three handlers and at least one failed response among them. It should also check that an agent response outside initialisation leaves the counter alone, and that the callback gets the right action name for add and for update, with Guid.Empty when no job ID is given.

@@ -19,6 +19,33 @@
     internal partial class CCContainer
     {
         /// <summary>
+        /// Counts down one outstanding initialisation request and sets Initialized once none is
+        /// left. Must be called exactly once per counted request.
+        /// </summary>
+        private void CountDownInitialisationRequest()
+        {
+            Interlocked.Decrement(ref m_actionCounter);
+            if (m_actionCounter == 0)
+            {
+                Initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// First step of every agent response: counts down if initialising, then reports the
+        /// result. It runs before the handler's success check, so the caller always learns the
+        /// outcome; a missing job ID is reported as Guid.Empty.
+        /// </summary>
+        private void ReportAgentResponse(ResponseEventArgs a_args, string a_actionName, bool a_isInitialising, Action<string, ATCallCenterResultEventArgs> a_resultAction, Guid? a_jobID)
+        {
+            if (a_isInitialising)
+            {
+                CountDownInitialisationRequest();
+            }
+            a_resultAction?.Invoke($"{this} - {a_actionName}", new ATCallCenterResultEventArgs(a_jobID ?? Guid.Empty, a_args.Success, a_args.Message));
+        }
+
+        /// <summary>
         /// Counts down one outstanding initialisation request whatever the result, so Initialized
         /// becomes true even if some requests failed, which are only logged. For example, a counter
         /// of 3 reaches 0 after the third response.
@@ -27,11 +54,7 @@
         {
             try
             {
-                Interlocked.Decrement(ref m_actionCounter);
-                if (m_actionCounter == 0)
-                {
-                    Initialized = true;
-                }
+                CountDownInitialisationRequest();
                 if (!a_evtArgs.Success)
                 {
                     Log.Module.ERROR(() => $"{this} {a_evtArgs.Message}");
@@ -49,18 +72,7 @@
         /// </summary>
         private void QueueAddAgentResponse(ResponseEventArgs a_args, CCContainerUser a_user, CCQueue a_queue, int a_agentLevel, int a_agentPosition, bool a_isInitialising = false, bool a_addAgent = false, Action<string, ATCallCenterResultEventArgs> a_resultAction = null, Guid? a_jobID = null)
         {
-            if (a_isInitialising)
-            {
-                Interlocked.Decrement(ref m_actionCounter);
-                if (m_actionCounter == 0)
-                {
-                    Initialized = true;
-                }
-            }
-
-            // The result is reported before the success check, so the caller always learns the
-            // outcome; a missing job ID is reported as Guid.Empty.
-            a_resultAction?.Invoke($"{this} - AddAgentToQueue", new ATCallCenterResultEventArgs(a_jobID ?? Guid.Empty, a_args.Success, a_args.Message));
+            ReportAgentResponse(a_args, "AddAgentToQueue", a_isInitialising, a_resultAction, a_jobID);
 
             if (!a_args.Success)
             {
@@ -160,16 +172,7 @@
         /// </summary>
         private void QueueUpdateAgentResponse(ResponseEventArgs a_args, CCContainerUser a_user, CCQueue a_queue, bool a_isInitialising = false, Action<string, ATCallCenterResultEventArgs> a_resultAction = null, Guid? a_jobID = null, int a_agentLevel = 1, int a_agentPosition = 1)
         {
-            if (a_isInitialising)
-            {
-                Interlocked.Decrement(ref m_actionCounter);
-                if (m_actionCounter == 0)
-                {
-                    Initialized = true;
-                }
-            }
-
-            a_resultAction?.Invoke($"{this} - UpdateAgentForQueue", new ATCallCenterResultEventArgs(a_jobID ?? Guid.Empty, a_args.Success, a_args.Message));
+            ReportAgentResponse(a_args, "UpdateAgentForQueue", a_isInitialising, a_resultAction, a_jobID);
 
             if (!a_args.Success)
             {
